The median-cut palette often spends its colours badly. When it decides which box to split next, it looks only at the widest range in a single channel. A couple of stray pixels far apart in colour therefore win over a box holding thousands of pixels, and the main colours of the page get merged. Each round also rescans every colour of every box. Building a palette when no colours were added throws a divide-by-zero.

The builder should instead split where the palette loses the most, counting how many pixels each colour covers. Building from no colours should give an empty palette.

Today `Build` copies the histogram into parallel `keys` and `counts` arrays and starts with one box covering the whole key range. It then loops until there are `maxColors` boxes. In each round it walks every key of every box once per channel, finds the largest max-minus-min range, and takes that box and channel. It sorts the box's keys by that channel and cuts at the pixel-weighted median, keeping at least one key on each side. At the end every box becomes the count-weighted mean of its keys.

The main weakness is the selection rule. The range of a box says nothing about how many pixels it holds or how far from the mean they lie.

Take a state with one more split allowed and two boxes. The first holds one pixel of 0x000000 and one of 0xFF0000, a red range of 255. The second holds 2500 pixels of 0x404040 and 2500 of 0x808080, a range of 64 in every channel. The present code splits the two-pixel box. The 5000 grey pixels are then all drawn as their mean, 0x606060, which is far from both greys, to fix colours that barely show.

The second weakness is cost. The three nested loops rescan every key in every box on every round, so building a palette of `maxColors` entries reads the whole histogram roughly three times per split. Only two boxes change per round, the two halves of the one just cut, so almost all of that work repeats what is already known.

The third is a plain crash. With an empty histogram, `keys.Length` is 0 and the single box is {0, 0}. No channel range beats 0, because min stays 255 and max stays 0, so `widest` stays -1 and the loop breaks. The averaging loop then divides by `n`, which is 0, and throws a DivideByZeroException.

I want each box to carry its own statistics, worked out once when the box is made. These are its range of keys, its pixel count, the count-weighted sum of each channel, and each channel's squared error about the mean. That error is the sum of squares minus the square of the sum over the count. A small nested `Box` class holds these, and a `MeasureBox` helper fills one in from `keys` and `counts`. The loop then picks the splittable box with the largest total error. It splits along the channel contributing most to that error, and replaces the box with the two measured halves.

There is a cheaper fix: multiply the existing range by the pixel count. I prefer squared error. A range is set by its two most extreme colours, so one outlier still inflates it whatever the weighting. Squared error is exactly what the final step trades away when it replaces a box by its mean colour. Splitting the box with the largest error cuts the largest loss the palette suffers.

For the channel choice I keep the old tie behaviour. Channels are indexed by shift divided by 8 and scanned from blue upwards with a strict comparison, so ties still go to blue. Ties between boxes still go to the earlier box. The sort comparer and the median cut stay as they are and simply use the chosen `shift`. The bound `split < end - 1` still keeps both halves non-empty, so every round makes progress.

Whether a box can be split depends on it holding at least two keys, not on its error being above zero. Sums and sums of squares are kept as long, which cannot overflow for 8-bit values. Only the final division is done in double. For very large counts that division can leave a tiny nonzero error on a one-colour box, or near zero on a real one. Testing the key count keeps single colours out and real boxes in. Starting the best error at -1 means a box of two keys is still chosen even if its error comes out as 0.

The mean colour is now computed from the stored sums with the same `(sum + n / 2) / n` rounding as before. For any given set of boxes the palette entries are identical to today's; only the choice of which box to split changes. The red, green and blue sums sit at indices 2, 1 and 0, matching shifts 16, 8 and 0.

For the empty case, no box is created when there are no keys. The loop finds nothing to split and stops, and `colors` becomes a zero-length array. `Clear` already leaves the builder in that state, so the nearest-colour base probably copes with it. With `maxColors` of 1 or less the loop never runs, and a non-empty histogram still yields its single mean colour as today. AutoPalette keeps constructing the builder with its `m_nMaxPaletteSize`, so nothing changes for callers beyond which colours come out.

Working the example through the new rule shows the difference. The two-pixel box has red values 0 and 255, one pixel each. Its red error is 65025 minus 255 squared over 2, which is 32512.5, and zero in the other channels. The grey box has, per channel, a sum of 480000 and a sum of squares of 51,200,000. Its error per channel is 51,200,000 minus 46,080,000, which is 5,120,000, or 15,360,000 in total. The grey box is split, on blue because the three channels tie. The palette keeps 0x404040 and 0x808080, and the two stray pixels share the mean 0x800000.

A test should pin down that case: four colours with those counts reaching three entries should include both greys exactly. A second test should check that `Build` with nothing added gives an empty palette instead of throwing. A third should check that with more `maxColors` than distinct colours every colour comes back exactly and the loop stops on its own.

@@ -25,8 +25,10 @@
 	}
 
 	/// <summary>
-	/// Splits the box whose colours spread widest in one channel at that channel's median pixel,
+	/// Splits the box with the largest squared error about its mean, weighted by pixel count,
+	/// along the channel that contributes most to that error, at that channel's median pixel,
 	/// until there are maxColors boxes or each holds one colour; each box gives its mean colour.
+	/// With no colours added the palette is empty.
 	/// </summary>
 	internal override void Build()
 	{
@@ -34,35 +36,38 @@
 		int[] counts = new int[keys.Length];
 		histogram.Keys.CopyTo(keys, 0);
 		histogram.Values.CopyTo(counts, 0);
-		// Each box is a range [start, end) of keys.
-		List<int[]> boxes = new List<int[]> { new int[] { 0, keys.Length } };
+		List<Box> boxes = new List<Box>();
+		if (keys.Length > 0)
+		{
+			boxes.Add(MeasureBox(keys, counts, 0, keys.Length));
+		}
 		while (boxes.Count < maxColors)
 		{
-			int widest = -1, shift = 0, spread = 0;
+			// Only a box of two or more colours can be split.
+			int widest = -1;
+			double largest = -1;
 			for (int i = 0; i < boxes.Count; i++)
 			{
-				for (int s = 0; s <= 16; s += 8)
+				if (boxes[i].End - boxes[i].Start > 1 && boxes[i].TotalError > largest)
 				{
-					int min = 255, max = 0;
-					for (int k = boxes[i][0]; k < boxes[i][1]; k++)
-					{
-						int value = (keys[k] >> s) & 255;
-						min = Math.Min(min, value);
-						max = Math.Max(max, value);
-					}
-					if (max - min > spread)
-					{
-						spread = max - min;
-						widest = i;
-						shift = s;
-					}
+					largest = boxes[i].TotalError;
+					widest = i;
 				}
 			}
 			if (widest < 0)
 			{
 				break;
 			}
-			int start = boxes[widest][0], end = boxes[widest][1];
+			int channel = 0;
+			for (int c = 1; c < 3; c++)
+			{
+				if (boxes[widest].Error[c] > boxes[widest].Error[channel])
+				{
+					channel = c;
+				}
+			}
+			int shift = channel * 8;
+			int start = boxes[widest].Start, end = boxes[widest].End;
 			Array.Sort(keys, counts, start, end - start, Comparer<int>.Create((x, y) => ((x >> shift) & 255) - ((y >> shift) & 255)));
 			long total = 0;
 			for (int k = start; k < end; k++)
@@ -74,23 +79,53 @@
 			{
 				sum += counts[split];
 			}
-			boxes[widest] = new int[] { start, split };
-			boxes.Add(new int[] { split, end });
+			boxes[widest] = MeasureBox(keys, counts, start, split);
+			boxes.Add(MeasureBox(keys, counts, split, end));
 		}
 		colors = new Rgb[boxes.Count];
 		for (int i = 0; i < boxes.Count; i++)
 		{
-			long r = 0, g = 0, b = 0, n = 0;
-			for (int k = boxes[i][0]; k < boxes[i][1]; k++)
-			{
-				r += (keys[k] >> 16) * (long)counts[k];
-				g += ((keys[k] >> 8) & 255) * (long)counts[k];
-				b += (keys[k] & 255) * (long)counts[k];
-				n += counts[k];
-			}
-			colors[i] = new Rgb((byte)((r + n / 2) / n), (byte)((g + n / 2) / n), (byte)((b + n / 2) / n));
+			long n = boxes[i].Pixels;
+			colors[i] = new Rgb((byte)((boxes[i].Sum[2] + n / 2) / n), (byte)((boxes[i].Sum[1] + n / 2) / n), (byte)((boxes[i].Sum[0] + n / 2) / n));
 		}
 		base.Clear();
+	}
+
+	/// <summary>
+	/// Counts the pixels of keys [start, end), sums each channel and works out each channel's
+	/// squared error about its mean, weighted by pixel count.
+	/// </summary>
+	private static Box MeasureBox(int[] keys, int[] counts, int start, int end)
+	{
+		Box box = new Box { Start = start, End = end };
+		long[] squares = new long[3];
+		for (int k = start; k < end; k++)
+		{
+			box.Pixels += counts[k];
+			for (int c = 0; c < 3; c++)
+			{
+				long value = (keys[k] >> (c * 8)) & 255;
+				box.Sum[c] += value * counts[k];
+				squares[c] += value * value * counts[k];
+			}
+		}
+		for (int c = 0; c < 3; c++)
+		{
+			box.Error[c] = squares[c] - (double)box.Sum[c] * box.Sum[c] / box.Pixels;
+			box.TotalError += box.Error[c];
+		}
+		return box;
+	}
+
+	// A range [Start, End) of keys, with its pixel count and, per channel indexed by shift / 8,
+	// the sum of values and the squared error about the mean.
+	private class Box
+	{
+		internal int Start, End;
+		internal long Pixels;
+		internal long[] Sum = new long[3];
+		internal double[] Error = new double[3];
+		internal double TotalError;
 	}
 
 	/// <summary>
